Saving a macro in the advanced editor can leave a key held down. When a release of a key stands before the press of that key, Save counts the two as a pair, so the press gets no release. Worse, if the release list holds the correct release, Save can throw that one away as surplus. A press should only count as released when a release of the same key comes after it, with the press list played before the release list. Otherwise a release is added. Surplus releases, now including ones that come too early, leave only the list that receives additions.

Save takes the collection from the recorder, joins the press list and the release list into one combined list, and hands that to FillReleaseKeys together with the list that should be corrected. The aim is plain from the comments: every press in the saved macro ends with a matching release, so no key stays down after playback.

The weak point is how the pairs are found. FillReleaseKeys splits the combined list into pressList and releaseList, and that split throws away where each action stood. After it, a press is matched with the first release of the same HidId and HidPage, wherever that release was. A release only lifts a key that is already down, so a release standing before the press does nothing for it, yet the present code accepts it as the partner.

The smallest case is a press list of A up, A down with an empty release list. Today pressList holds A down, releaseList holds A up, IsCounterAction accepts them and both leave the working lists. Nothing is added and nothing is removed, so the macro is saved as A up, A down and A stays held. With the new pairing the A up at position 0 finds no held key and is noted as stray, and A down is still held at the end. The saved press list becomes A down, A up.

The second case is worse, because the present code damages a macro that is fine. Take press A up, A down and release A up. The working releaseList has two entries, and A down pairs with the first, the useless one from the press list. The good one from the release list is left over and is removed from the target, which is the release list. The result has an empty release list and a held A. Under the new code the first A up is stray, A down becomes held, and the release list's A up lets it go. Both lists come back as they went in.

So the pairing has to follow playback order. I walk the press list and then the release list, keeping the presses still held. A press joins the held ones; a release takes out the first held press it counters, or is stray if there is none. Sharing the held list across both walks lets a press in the press list be answered from the release list, which is the normal shape of these macros. The present code already joins the lists in that same order, so I am relying on its reading of the sequence.

I consider keeping the two working lists and comparing indexes in the inner loop. That would work, but it means carrying positions next to each action and still searching every release for every press. A single forward walk says the rule directly: when a release is reached, only earlier presses can be in the held list, so no index comparison is needed.

The choice of target list stays as it is: the release list when it has entries, otherwise the press list. I settle it before anything is removed, since dropping strays could empty the release list and would otherwise flip the answer. With press A down and release B up, the target is the release list, B up is dropped and A up is added there, which is the outcome today as well.

Strays need more care than before. The present code calls listToPut.Remove with the action itself, and a release from the press list may be passed to the release list's Remove. If KeyboardAction compares by value, which would have to be checked, that call could take out a different but equal release, precisely the good one in the second example. Collecting stray positions separately for each list avoids the question: only positions found in the target list are ever removed from it.

Removing by position has one awkward side. This code only uses Add, AddRange, Remove and Count on ActionList, besides enumerating it, and I prefer not to assume it offers removal by index. The helper therefore notes the entries to keep, empties the list from the front and adds the kept ones back in order. Each Remove targets the entry at the front, so even value equality takes out the right one. When there are no stray positions it returns at once and leaves the list alone.

Position also matters in A down, A up, B down, B up, A up. The last A up is surplus. If equality were by value, Remove would take the first A up and A would be held while B is typed. With positions, index 4 goes and the first release keeps its place.

Strays in the press list stay there when the release list has entries. That is what the present code does for an unmatched release in the press list, barring the equality question, and such a release is harmless to the keys this macro holds. Widening the clean-up to both lists would alter macros that have no held key, so I leave it out. What does change is that a release standing too early in the receiving list is now dropped, where previously it could survive by being wrongly paired.

Repeated presses keep their counting. A down, A down, A up still gets one more A up at the end, because one press remains held after the walk. Added releases are still clones of the press with PressKey set to false, appended in the order the presses occurred. Actions that are not keyboard actions are skipped in the pairing, but they still count towards positions, so a stray index refers to the real place in the list.

For callers the signature of Save does not move. The window contents panel returns Save's result as its own, so it simply receives a macro whose keys come up. IsCounterAction keeps its logic; I only note there that it does not judge order, since that is exactly the assumption that went wrong. The comments that describe the old pairing have to change along with it.

A test should pin the two examples above, plus a press list of A up with a release list of A down. Today that pair cancels out and A stays held; afterwards the release list reads A down, A up. It should also cover an ordinary A down, A up staying untouched, the B down case from Save's comment gaining B up in the release list, and the five-action sequence keeping its first A up in place. Comparing whole lists rather than counts matters, because the faults here are about order.

@@ -3,7 +3,8 @@
  * editor. A change raised by either view is copied into the other through Transfer, and then this
  * control raises its own OnChange. The changing flag silences that outward event while Load fills
  * both views, so loading a macro is not reported as an edit. Save reads the macro from the
- * recorder and, before returning it, adds a release for each press that has none.
+ * recorder and, before returning it, adds a release for each press that no later release lets go
+ * of, and drops surplus releases from the list that takes the added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -124,44 +125,39 @@
 
         public ActionListCollection Save()
         {
-            // The recorder's collection is the result; the combined list below only serves as
-            // input to FillReleaseKeys, which adds the missing releases into ret itself.
+            // The recorder's collection is the result; FillReleaseKeys corrects its two lists in
+            // place. E.g. press [A down, B down] and release [A up]: B down has no partner, so a B
+            // up is appended to the release list.
             var ret = recorder.Save();
-            var all = new ActionList(ret.press);
-            all.AddRange(ret.release);
+            FillReleaseKeys(ret.press, ret.release);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a release for every press that is still held when the macro ends. The press list is
+        /// played before the release list, and a release only counts for a press that stands
+        /// before it.
+        /// </summary>
+        /// <param name="press">Actions played first</param>
+        /// <param name="release">Actions played after the press list</param>
+        private void FillReleaseKeys(ActionList press, ActionList release)
+        {
             // Releases go into the release list when it has entries, otherwise into the press
-            // list. E.g. press [A down, B down] and release [A up]: B down has no partner, so a B
-            // up is appended to the release list.
-            FillReleaseKeys(all, ret.release.Count <= 0 ? ret.press : ret.release);
-            return ret;
-        }
-
-        /// <summary>
-        /// Fill Release list if in listToPut wasn't Release List
-        /// </summary>
-        private void FillReleaseKeys(ActionList listToTake, ActionList listToPut)
-        {
-            // Pairs each press with the first remaining release of the same key, and both leave
-            // the working lists. i then steps back, so the element shifted into slot i is checked
-            // next. Whatever stays in pressList has no release, and whatever stays in releaseList
-            // has no press.
-            var pressList = new List<KeyboardAction>(listToTake.Where(x => x is KeyboardAction && ((KeyboardAction)x).PressKey).Cast<KeyboardAction>());
-            var releaseList = new List<KeyboardAction>(listToTake.Where(x => x is KeyboardAction && !((KeyboardAction)x).PressKey).Cast<KeyboardAction>());
-            for (int i = 0; i < pressList.Count; i++)
-            {
-                for (int j = 0; j < releaseList.Count; j++)
-                {
-                    if (IsCounterAction(pressList[i], releaseList[j]))
-                    {
-                        pressList.RemoveAt(i);
-                        releaseList.RemoveAt(j);
-                        i--;
-                        break;
-                    }
-                }
-            }
-
-            foreach (var ka in pressList)
+            // list. Settled before surplus releases are dropped, as that may empty the list.
+            bool putInRelease = release.Count > 0;
+            ActionList listToPut = putInRelease ? release : press;
+
+            // One held list for both walks, so a release in the release list can let go of a key
+            // from the press list.
+            var held = new List<KeyboardAction>();
+            List<int> pressStrays = PairInPlayOrder(press, held);
+            List<int> releaseStrays = PairInPlayOrder(release, held);
+
+            // Only the list that takes the new releases is cleaned. Surplus releases in a press
+            // list that is followed by a release list stay where they are.
+            RemovePositions(listToPut, putInRelease ? releaseStrays : pressStrays);
+
+            foreach (var ka in held)
             {
                 // A copy of the press, flipped to a release, so the press entry itself is left
                 // unchanged.
@@ -169,17 +165,53 @@
                 tmp.PressKey = false;
                 listToPut.Add(tmp);
             }
-
-            foreach (var ka in releaseList)
-            {
-                // Releases that found no press are taken out of the target list.
-                listToPut.Remove(ka);
-            }
+        }
+
+        /// <summary>
+        /// Walks the list in the order it is played. Each press joins the held ones, and each
+        /// release takes out the first held press of the same key.
+        /// </summary>
+        /// <param name="list">List to walk, left unchanged</param>
+        /// <param name="held">Presses not released so far, updated by the walk</param>
+        /// <returns>Positions in the list of the releases that found no held press</returns>
+        private List<int> PairInPlayOrder(ActionList list, List<KeyboardAction> held)
+        {
+            var strays = new List<int>();
+            int position = -1;
+            foreach (var action in list)
+            {
+                // Counted for every action, so that positions refer to the list itself and not
+                // only to its keyboard actions.
+                position++;
+                var ka = action as KeyboardAction;
+                if (ka == null)
+                {
+                    continue;
+                }
+
+                if (ka.PressKey)
+                {
+                    held.Add(ka);
+                    continue;
+                }
+
+                int pressed = held.FindIndex(x => IsCounterAction(x, ka));
+                if (pressed >= 0)
+                {
+                    held.RemoveAt(pressed);
+                }
+                else
+                {
+                    strays.Add(position);
+                }
+            }
+            return strays;
         }
 
         /// <summary>
         /// Two keyboard actions are counterparts when their HID id and page match and exactly one
-        /// of them is a press; an action that is not a KeyboardAction never matches.
+        /// of them is a press; an action that is not a KeyboardAction never matches. Which of the
+        /// two comes first is not judged here, PairInPlayOrder sees to that.
         /// </summary>
         private bool IsCounterAction(KeyboardAction action, ActionAbstract counterAction)
         {
@@ -193,6 +225,29 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the entries at the given positions and keeps the others in their order.
+        /// </summary>
+        private void RemovePositions(ActionList list, List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            // Removing a single action could hit an equal one further up, so the list is emptied
+            // from the front and the kept entries are put back.
+            var kept = list.Where((x, i) => !positions.Contains(i)).ToList();
+            foreach (var action in list.ToList())
+            {
+                list.Remove(action);
+            }
+            foreach (var action in kept)
+            {
+                list.Add(action);
+            }
         }
 
         public bool IsValid()
